Importing a version-10 fingerprint file trusts whatever is in it. A truncated tail or a damaged size field can throw halfway through, leave the file open, or save a made-up template over a finger already imported. Fingerprints whose PIN matches no employee in the loaded employee file are stored with no employee code at all. After a version-10 import, the instance also keeps saving with algorithm 10. The import should check the whole file before writing anything and report a bad file as an invalid format. It should skip fingerprints that belong to nobody, and it should leave the algorithm setting as it found it.

Today the version-10 reader opens template.fp10.1 and sets m_biokeyVersion to "10" straight away, even when the open fails. It then loops while the stream position is below its length. On each pass it reads Marshal.SizeOf(typeof(STemplate)) bytes into a 28-byte buffer that is reused across records. It deserializes that buffer, allocates t10.Size - 6 bytes, reads into them, encodes them with EncodeTemplate and saves the result at once. Nothing looks at the counts that br.Read returns. Nothing checks that Size is at least 6 or that the stream still holds Size - 6 bytes.

That matters in two concrete cases. First, a file with complete records followed by a few stray bytes. The loop goes round again because Position is still below Length. br.Read fills only the start of the buffer, and the rest still holds the previous header. The deserialized header is therefore a mix of old and new bytes. If its Size is 6 or more, the data read returns short, tBuff stays mostly zeros, and that block is encoded and saved for whatever PIN and finger the mixed header names. When those match the previous record, InsertFingerprintInDB counts one existing row and overwrites its good template. Second, a Size below 6, say 4. The code calls new byte[-2], which throws an overflow exception out of the loop. Neither the BinaryReader nor sr is closed, and any records before it have already been written.

The second weakness sits in InsertFingerprintInDB. It calls GetFingerCodeFromUser, which returns null when no record in m_users has the PIN. The null goes straight into the count query, where String.Format turns it into an empty string. That query probably counts 0, so the insert branch runs with a null IdEmpleado. A fingerprint for PIN 7, when the loaded employee file has no PIN 7, ends up as a row belonging to no employee. The same happens for every fingerprint if neither GetEmployees nor GetEquivalenceList ran first. The method is an override, so the base template reader probably reaches it too.

The third weakness is the lasting change to m_biokeyVersion. The constructor comment says so openly: GetBiokey10Fingerprint sets it to 10 and nothing sets it back. A later call to GetTemplates on the same instance, for a folder with no version-10 file, falls through to base.GetTemplates. That path probably still saves through InsertFingerprintInDB, now labelled algorithm 10. A failed open has the same effect, because the assignment comes before the success check.

My plan splits the version-10 import into a read phase and a write phase. A new private method, ReadBiokey10Records, reads every record into a list of a small nested class, Biokey10Record, holding PIN, FingerID and the raw data. Each header must be read in full. Size - 6 must be non-negative and no larger than what is left in the stream, and the data must then be read in full. If any of these fail, the method returns false and writes nothing. GetBiokey10Fingerprint then sets BD.IDB.Err.Description to Idioma.Miscelanea.InvalidFileFormat and returns false. GetEmployees and GetEquivalenceList already use that message for a bad length. Only after the whole file parses does the loop encode and save, still stopping at the first failed save as it does now.

I considered keeping the single loop and checking each header and data read as it goes. That would stop the exception and the stale-buffer case. But a file damaged near its end would still leave the earlier fingerprints committed, and the caller would see false with a half-done import. The employee readers already reject a malformed file before touching the database, so validating first matches them. It also means the stream can be closed in a finally right after reading. Encoding and database work then happen with no file handle held. Version-10 files hold one small template per finger record, so holding the raw bytes in memory is cheap.

A helper, ReadFully, loops on br.Read until the requested count arrives or a read returns zero. Stream.Read is allowed to return fewer bytes than asked even before the end. A single short read is therefore not proof of truncation, and the loop avoids treating it as such. The header buffer is now sized from Marshal.SizeOf(typeof(STemplate)) instead of a fixed 28. That removes the constraint the old comment warned about, and it means no leftover bytes beyond the header can ever sit in it.

Restoring the algorithm is a save-and-restore. The previous value is kept, m_biokeyVersion is "10" only while the records are being saved, and a finally puts the previous value back. If the open fails, or the file turns out malformed, m_biokeyVersion is never touched. The InsertFingerprintInDB calls from this reader still see "10" in both the count query and the saved Algorithm field, so what lands in EMPLEADOS_HUELLAS for a version-10 file is the same as before.

For orphan fingerprints I choose to skip rather than fail. InsertFingerprintInDB returns true without querying or writing when the code is null. Failing would abort an otherwise good import because the device holds a fingerprint for someone missing from the export. Returning true matches how the method already treats an unexpected count: it leaves the data alone and lets the loop go on. The header comment, the method's summary and GetFingerCodeFromUser's note about returning null all need to say this.

On the examples. A file holding one record with Size 606, PIN 42, finger 3, plus ten trailing bytes, currently saves finger 3 for PIN 42 and then runs into the mixed header. Under the new lines the ten bytes cannot form a full header, or leave room for the data the header claims. The call returns false with the invalid-format description, and nothing is saved, not even the good record. A clean file with that one record and PIN 42 present in m_users saves one row with algorithm 10, exactly as now. Afterwards m_biokeyVersion is back to "9", where it used to stay "10".

An empty template.fp10.1 is still valid. The read loop never runs, the list is empty, and the call returns true, as the old loop did. A Size of exactly 6 gives a zero-length data block. That passes validation and is encoded as before, since the old code accepted it too. I keep that behaviour rather than inventing a new rule. The unused count variable and the separate br and buffer locals go away from GetBiokey10Fingerprint, because that work now lives in the reader.

Callers will notice the following. A damaged version-10 file now yields false with the invalid-format description instead of an exception or partial writes. Fingerprints with unknown PINs are no longer stored, from this reader and probably from the base reader as well. The algorithm number no longer sticks at 10 after a version-10 import or a failed open. The usual sequence, GetEmployees on user.dat followed by GetTemplates on the same folder with constructor "1" and device "01", keeps its result as long as every template PIN is present in the employee file.

Tests should cover a version-10 file truncated mid-record. It should return false with InvalidFileFormat and leave no new fingerprint rows. A record whose Size is below 6 should do the same without throwing. A template whose PIN is absent from the loaded employees should leave the import successful and write no row for it. Running a version-10 import and then a base-format import on one instance should store algorithm 9 for the second batch.

@@ -4,8 +4,11 @@
  * and writes the employee row and, unless the device id is Ignore, its access settings.
  * GetEquivalenceList fills m_users without writing anything. GetTemplates reads fingerprint
  * records and maps each record's PIN to an employee code through m_users, so one of the two
- * readers must run first on the same instance. Employee and fingerprint writes count the existing
- * rows first, then insert, update or skip, and the readers here stop at the first failed write.
+ * readers must run first on the same instance. A fingerprint whose PIN has no record in m_users is
+ * skipped without writing. The version-10 template file is read and checked in full before any
+ * fingerprint from it is written, and a malformed file writes nothing. Employee and fingerprint
+ * writes count the existing rows first, then insert, update or skip, and the readers here stop at
+ * the first failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// open clears it.
         /// </summary>
         private List<SSR_TUser> m_users;
+
+        /// <summary>
+        /// One record of the version-10 template file after its header and its data bytes have
+        /// both been read in full.
+        /// </summary>
+        private class Biokey10Record
+        {
+            public Int32 PIN;
+            public Int32 FingerID;
+            public byte[] Data;
+        }
         #endregion
 
         #region Public functions
@@ -36,15 +50,17 @@
             m_companyId = companyId;
 
             m_biokey = new ZKFPEngXClass();
-            // Algorithm number stored with each fingerprint. GetBiokey10Fingerprint changes it to
-            // 10, and no code here sets it back.
+            // Algorithm number stored with each fingerprint. GetBiokey10Fingerprint uses 10 only
+            // while it saves a version-10 file and restores the previous value afterwards.
             m_biokeyVersion = "9";
             m_users = new List<SSR_TUser>();
         }
 
         /// <summary>
-        /// Looks up the nine-digit code for the PIN in m_users, then counts the rows this employee,
-        /// finger and algorithm already have. A count of -1 returns false, 0 inserts a row, 1
+        /// Looks up the nine-digit code for the PIN in m_users. A PIN with no match there returns
+        /// true without writing, so no fingerprint is stored without an employee. Otherwise it
+        /// counts the rows this employee, finger and algorithm already have. A count of -1 returns
+        /// false, 0 inserts a row, 1
         /// updates that row's template text, and any other count returns true without writing.
         /// Example: a count of 1 gives 1 + 1 = 2, which takes the update case.
         /// </summary>
@@ -54,6 +70,12 @@
             string[] values;
             string employeeCode;
             employeeCode = GetFingerCodeFromUser(employeeId);
+            // A PIN with no record in the last employee file read has no employee to belong to, so
+            // the fingerprint is skipped rather than saved under an empty code.
+            if (employeeCode == null)
+            {
+                return true;
+            }
 
             //Comprobamos que la huella no existe para el empleado y algoritmo seleccionado
             string sql = "SELECT COUNT(*) FROM EMPLEADOS_HUELLAS{0} WHERE IdEmpleado = '{1}' AND Dedo = {2} AND Algoritmo = {3}";
@@ -96,50 +118,60 @@
 
         /// <summary>
         /// Reads the version-10 file as back-to-back records: a header deserialized into STemplate,
-        /// then Size - 6 bytes of template data, so a Size of 606 reads 600 bytes. The fingerprint
-        /// engine's EncodeTemplate turns each block into text, which is saved with algorithm 10.
-        /// The loop ends at the end of the stream or at the first failed save, and that result is
-        /// returned.
+        /// then Size - 6 bytes of template data, so a Size of 606 reads 600 bytes. The whole file
+        /// is read and checked first and closed before any save. A truncated header, a Size below
+        /// 6 or missing data bytes set the database error description to the invalid format text
+        /// and return false without saving anything. Then the fingerprint engine's EncodeTemplate
+        /// turns each block into text, which is saved with algorithm 10. The saving loop ends after
+        /// the last record or at the first failed save, and that result is returned.
+        /// m_biokeyVersion is 10 only during the saves and gets its previous value back afterwards.
         /// </summary>
         private bool GetBiokey10Fingerprint(string path)
         {
             bool success;
-            byte[] buffer;
             StreamReader sr;
             string template;
-            BinaryReader br;
+            string previousVersion;
+            List<Biokey10Record> records;
 
             success = Utils.Functions.OpenFile(path + @"\template.fp10.1", out sr);
-            // Set whether or not the open succeeded, so any later save from this instance uses
-            // algorithm 10.
-            m_biokeyVersion = "10";
             if (success == true)
             {
-                STemplate t10 = new STemplate();
-                Int32 count = 0;
-                byte[] tBuff;
-
-                // The header is read through this 28-byte buffer, so the marshalled size of
-                // STemplate must not exceed 28 bytes.
-                buffer = new byte[28];
-                br = new BinaryReader(sr.BaseStream);
-                while ((br.BaseStream.Length > br.BaseStream.Position) && (success != false))
-                {
-                    template = String.Empty;
-                    br.Read(buffer, 0, Marshal.SizeOf(typeof(STemplate)));
-                    t10 = (STemplate)RawDeserialize(buffer, typeof(STemplate));
-                    tBuff = new byte[t10.Size - 6];
-                    br.Read(tBuff, 0, t10.Size - 6);
-                    m_biokey.EncodeTemplate(tBuff, ref template);
-                    count++;
-                    success = InsertFingerprintInDB(t10.PIN, t10.FingerID, template);
-                }
-                br.Close();
-                sr.Close();
-
-                br = null;
-                sr.Dispose();
-                sr = null;
+                try
+                {
+                    success = ReadBiokey10Records(sr.BaseStream, out records);
+                }
+                finally
+                {
+                    sr.Close();
+                    sr.Dispose();
+                    sr = null;
+                }
+                if (success == false)
+                {
+                    BD.IDB.Err.Description = Idioma.Miscelanea.InvalidFileFormat;
+                    return false;
+                }
+
+                // Only the saves from this file use algorithm 10; later saves from this instance
+                // keep the version they had before.
+                previousVersion = m_biokeyVersion;
+                m_biokeyVersion = "10";
+                try
+                {
+                    int i = 0;
+                    while (success && i < records.Count)
+                    {
+                        template = String.Empty;
+                        m_biokey.EncodeTemplate(records[i].Data, ref template);
+                        success = InsertFingerprintInDB(records[i].PIN, records[i].FingerID, template);
+                        i++;
+                    }
+                }
+                finally
+                {
+                    m_biokeyVersion = previousVersion;
+                }
             }
             return success;
         }
@@ -148,7 +180,7 @@
         /// Searches m_users in order for the first record whose PIN equals innerCode. It reads that
         /// record's PIN2 bytes up to the first zero as ASCII and left-pads them with zeros to nine
         /// characters, so the bytes '1','2','3',0 give "000000123". Returns null when no record
-        /// matches.
+        /// matches, and InsertFingerprintInDB then skips the fingerprint.
         /// </summary>
         protected string GetFingerCodeFromUser(Int32 innerCode)
         {
@@ -395,6 +427,76 @@
         }
 
         /// <summary>
+        /// Reads every record of a version-10 template stream before anything is saved. Each header
+        /// must be read in full, its Size must be at least 6, and the Size - 6 data bytes must all
+        /// be present in the stream and read in full. Otherwise records is null and the result is
+        /// false. An empty stream gives an empty list and true. The stream is left open for the
+        /// caller to close.
+        /// </summary>
+        private bool ReadBiokey10Records(Stream stream, out List<Biokey10Record> records)
+        {
+            byte[] buffer;
+            byte[] tBuff;
+            Int32 headerSize;
+            Int32 dataLength;
+            STemplate t10;
+            BinaryReader br;
+            Biokey10Record record;
+
+            records = new List<Biokey10Record>();
+            headerSize = Marshal.SizeOf(typeof(STemplate));
+            buffer = new byte[headerSize];
+            br = new BinaryReader(stream);
+            while (br.BaseStream.Length > br.BaseStream.Position)
+            {
+                if (ReadFully(br, buffer, headerSize) == false)
+                {
+                    records = null;
+                    return false;
+                }
+                t10 = (STemplate)RawDeserialize(buffer, typeof(STemplate));
+                dataLength = t10.Size - 6;
+                if (dataLength < 0 || dataLength > br.BaseStream.Length - br.BaseStream.Position)
+                {
+                    records = null;
+                    return false;
+                }
+                tBuff = new byte[dataLength];
+                if (ReadFully(br, tBuff, dataLength) == false)
+                {
+                    records = null;
+                    return false;
+                }
+                record = new Biokey10Record();
+                record.PIN = t10.PIN;
+                record.FingerID = t10.FingerID;
+                record.Data = tBuff;
+                records.Add(record);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, repeating short reads. Returns false
+        /// if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(BinaryReader br, byte[] buffer, Int32 count)
+        {
+            int offset = 0;
+            int read;
+            while (offset < count)
+            {
+                read = br.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns a raw record into the strings stored for an employee. Each byte field is read up
         /// to its first zero byte, and the code is padded to nine digits the same way as in
         /// GetFingerCodeFromUser.
